With WiFi-only upload turned on, pending trips never leave the phone until it joins a WiFi network. Even a sync the user starts on purpose cannot upload them over a mobile connection, short of turning the setting off for good. We want a caller to be able to allow mobile-data uploads for a single sync or a single trip, without touching the stored WiFi-only preference. Existing callers should behave exactly as now. When uploads are held back, the sync should log that once instead of queueing every trip only to refuse it.

Today the WiFi-only rule is enforced in one place: near the top of UploadTrip, inside the semaphore. If Settings.WiFiOnlyUpload is on and CrossConnectivity reports no WiFi connection type, UploadTrip returns false and leaves the trip untouched. Nothing above it can override that. PerformServerComms takes only forceRefresh and a reference string, and UploadAllNotUploaded takes no arguments at all. So a sync started from a "sync now" button behaves exactly like a background one: on mobile data the trips stay pending.

forceRefresh looks like a tempting hook, but it already means something else. It clears LastServerComms and bypasses the in-progress guard. It is also passed as true by an automatic trigger in the location code, which queues PerformServerComms(true, ...) on the thread pool for its SERVER_UPDATE reference. Tying mobile-data uploads to forceRefresh would quietly ignore the user's WiFi-only preference on every one of those automatic calls. The override has to be its own, explicit choice.

I plan to add an optional trailing bool, allowCellularUpload, defaulting to false. It goes on PerformServerComms, is passed through UploadAllNotUploaded, and ends at UploadTrip. Because it is optional and last, every existing call still compiles and means the same thing. That covers the two-argument PerformServerComms calls in the Android startup code and in the tests, the thread-pool lambda, and argument-less UploadAllNotUploaded or single-argument UploadTrip calls elsewhere. The stored setting is never written. The override lives only for the duration of the call.

The condition itself moves into a small private static helper next to the other statics. It returns false immediately when the override is set. Otherwise it evaluates exactly the expression UploadTrip uses now: WiFiOnlyUpload together with the absence of ConnectionType.WiFi. UploadTrip then asks the helper instead of repeating the expression, so its early return still happens inside the try, after WaitAsync, and the finally still releases the semaphore.

The helper also lets UploadAllNotUploaded handle the held-back case once. At present, in WiFi-only mode on mobile data, it still loops over every pending trip. Each UploadTrip call queues on SlowStuffSemaphore, logs twice and returns false. The end state is that every trip stays pending, but it costs a semaphore round trip per trip.

With the new check, UploadAllNotUploaded still runs CleanUpOldData, still loads the list and still logs the count. Then, if uploads are held for WiFi, it logs once that the trips are left pending and returns. The outcome for the trips is identical: untouched, still not uploaded. I keep the cleanup before the check on purpose, so that method's side effects on the database don't depend on the connection type.

Take an example: WiFiOnlyUpload on, the phone on mobile data only, and three pending trips. Under the present code, PerformServerComms(false, "x") makes three UploadTrip calls that each return false, and the trips stay pending. The run then fetches scores and server data as usual. Under the new code with the default argument, the trips also stay pending, but with one "waiting for WiFi" log line showing 3 instead of three semaphore waits. With PerformServerComms(false, "x", true), each trip passes the WiFi gate. It then meets the existing checks unchanged: an end time still at MinValue returns false, between 1 and 19 GPS points deletes the trip, and an Ok reply marks it uploaded and deletes its raw data.

There are edge cases to keep in mind. An unforced call with the override set is still turned away by the in-progress guard if another run is active, and it returns false. I say this in the doc comment so a caller doesn't assume the uploads happened. A forced call with the override can overlap a background run, but SlowStuffSemaphore already serialises the uploads. A trip that the background run has deleted or uploaded is simply one that the other run's list might still hold, which is no different from today. If WiFi-only mode is off, the helper returns false either way, so the flag has no effect. If there is no network at all, PerformServerComms returns false before reaching the uploads, also as today.

Comments need mending along the way. The UploadTrip comment about the WiFi-only return must mention the override. The UploadAllNotUploaded summary must describe the early skip. The call-site comment in PerformServerComms should say that the flag is passed on. I add one verbose log line in PerformServerComms when the override is set, rather than altering the existing start message text.

A test should pin down the following. With WiFiOnlyUpload on and no WiFi connection type, PerformServerComms(true, "test") leaves GetAllNotUploadedTrips unchanged. The same call with true as the third argument attempts the uploads. A direct UploadTrip(trip) still returns false in that state, while UploadTrip(trip, true) gets past the gate to the end-time check. The in-progress field should still be false after both runs, since the finally is untouched.

@@ -39,6 +39,20 @@
         /// </summary>
         static bool ServerCommsInProgress = false;
 
+        /// <summary>
+        /// True when WiFi-only upload mode is on, no WiFi connection is present and the caller
+        /// has not explicitly allowed uploading over other connections for this call. The
+        /// WiFiOnlyUpload setting itself is never changed here.
+        /// </summary>
+        static bool IsUploadHeldForWiFi(bool allowCellularUpload)
+        {
+            if (allowCellularUpload)
+            {
+                return false;
+            }
+            return Settings.WiFiOnlyUpload && !CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi);
+        }
+
         public static TripOverview LastCompletedTrip()
         {
             return TrackingDatabase.Instance.GetLastCompleteTrip();
@@ -48,10 +62,17 @@
         /// Returns false only when there is no network connection or when an unforced call finds
         /// another run active. Otherwise it returns true even if steps failed, because those
         /// failures are reported and leave LastServerComms at DateTime.MinValue.
-        /// </summary>
-        public static async Task<bool> PerformServerComms(bool forceRefresh, string reference)
+        /// allowCellularUpload lets this one run upload pending trips when WiFi-only upload mode
+        /// is on but no WiFi connection is present; it leaves the mode itself unchanged, and an
+        /// unforced call with it set is still turned away while another run is active.
+        /// </summary>
+        public static async Task<bool> PerformServerComms(bool forceRefresh, string reference, bool allowCellularUpload = false)
         {
             Log.Verbose("PerformServerComms-Start-" + reference + " ForceRefresh: " + forceRefresh.ToString());
+            if (allowCellularUpload)
+            {
+                Log.Verbose("PerformServerComms-Start-CellularUploadAllowed");
+            }
             if (forceRefresh)
             {
                 // Forcing clears the last sync time before anything else, so a forced call that
@@ -102,8 +123,9 @@
                     try //First upload any outstanding trips
                     {
                         // The uploads finish before the scores are fetched; errors inside are
-                        // caught in that method.
-                        await UploadAllNotUploaded();
+                        // caught in that method. allowCellularUpload is passed on so a run started
+                        // on purpose can bypass WiFi-only mode for its uploads.
+                        await UploadAllNotUploaded(allowCellularUpload);
                     }
                     catch (Exception e)
                     {
@@ -163,9 +185,11 @@
         /// Uploads pending trips one after another, awaiting each one in turn. Old data is cleaned
         /// first, and the list is copied with ToList before the loop because UploadTrip can delete
         /// trips. Per-trip results are ignored: a trip that UploadTrip leaves in place stays
-        /// pending for the next run, and an exception stops the remaining uploads.
-        /// </summary>
-        public static async Task UploadAllNotUploaded()
+        /// pending for the next run, and an exception stops the remaining uploads. When WiFi-only
+        /// mode holds uploads back and allowCellularUpload is false, the loop is skipped after the
+        /// cleanup and every trip stays pending, just as UploadTrip would have left it.
+        /// </summary>
+        public static async Task UploadAllNotUploaded(bool allowCellularUpload = false)
         {
             try
             {
@@ -173,9 +197,14 @@
                 database.CleanUpOldData();
                 var trips = database.GetAllNotUploadedTrips().ToList();
                 Log.Verbose("UploadAllNotUploaded TripCount: " + trips.Count);
+                if (IsUploadHeldForWiFi(allowCellularUpload))
+                {
+                    Log.Verbose("UploadAllNotUploaded waiting for WiFi, trips left pending: " + trips.Count);
+                    return;
+                }
                 foreach (var trip in trips)
                 {
-                    await UploadTrip(trip);
+                    await UploadTrip(trip, allowCellularUpload);
                 }
             }
             catch (Exception e)
@@ -428,9 +457,10 @@
         /// <summary>
         /// Uploads one trip with its GPS, sensor and handset sensor data, and returns true only
         /// when the server answers Ok. The semaphore is taken first, so every return below, early
-        /// ones included, passes through the finally that releases it.
-        /// </summary>
-        public static async Task<bool> UploadTrip(TripOverview trip)
+        /// ones included, passes through the finally that releases it. allowCellularUpload lets
+        /// this one upload go ahead without WiFi even when WiFi-only upload mode is on.
+        /// </summary>
+        public static async Task<bool> UploadTrip(TripOverview trip, bool allowCellularUpload = false)
         {
             try
             {
@@ -438,8 +468,8 @@
                 await SlowStuffSemaphore.WaitAsync();
                 Log.Verbose("Start UploadTrip inside semaphore: " + trip.TripId);
                 // In WiFi-only mode without a WiFi connection the trip is left untouched, so it
-                // stays pending for a later run.
-                if (Settings.WiFiOnlyUpload && !CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi))
+                // stays pending for a later run, unless the caller allowed a cellular upload.
+                if (IsUploadHeldForWiFi(allowCellularUpload))
                 {
                     return false; //WifiOnly upload mode - no worky righty with callular
                 }
